When the focused row changes, the code that chooses what the FB property view receives is harder to follow than the rule it implements. It keeps two IDs that always hold the same value, fills in the row's values first, then overwrites four of them if a name is not a global label. State the rule once, directly, while the property view keeps receiving the same values for every row.

The focus-change code has one yes-or-no question to answer: are both ApplyFbName and ApplyName of the row global labels? If so, the property view gets the global label controller's Id and the row's structure label and structure. If not, it gets zero and empty strings for those. The present lines express this backwards. They assign four locals as if the answer were yes, then test for the negative with two "== false" checks joined by an or, and reset all four.

The two ID locals add to the noise. editFocusUniqueId and childEditFocusUniqueId are both initialised from the same Id and both set to 0 in the same branch, so they can never differ by the time UpdateFBProperty is called. A reader still has to check both paths to learn that, and a later change could touch one and forget the other. One local passed as both the first and the fourth argument says plainly that they are the same value.

I name the condition in positive form and let each value be chosen where it is declared. Inverting the test with De Morgan turns the or of two negatives into an and of two positives, and the short circuit survives: when ApplyFbName is not found, ApplyName is still not looked up. I considered keeping the if block and only merging the IDs, but that leaves the assign-then-overwrite shape, which is the larger part of the awkwardness. Sharing the final call with the code that clears the view is another possibility, but it is a separate concern and would not make this rule any clearer.

Take a row with instance "Tag1", FB "FB_A", structure label "Lbl" and structure "St", and a controller Id of 7. If both names are global labels, the present lines pass 7, "Tag1", "FB_A", 7, "Lbl", "St" and the work window element ID, and the new ones pass the same. If ApplyFbName is found but ApplyName is not, both versions pass 0, "Tag1", "FB_A", 0, two empty strings and the element ID. One small difference is that Id is now read after the lookups, and only when they succeed. That is harmless as long as Id is a plain property and the lookups do not alter it, which is probably so but worth checking.

The main controller calls ChangeFocus as a bare statement, so what reaches UpdateFBProperty matters more than the returned model. A test should therefore record the arguments for an apply-target row in each of the cases: both names present, only the FB name missing, and only the apply name missing. It should pin that the first and fourth arguments are equal each time, that instance, FB name and element ID are always passed through, and that a missing FB name still prevents the second lookup. The comment describing the fallback has to speak of one ID instead of two.

@@ -214,25 +214,18 @@
 
 
                 //TagFBプロパティ編集Controllerクラスの編集フォーカスユニークIDのゼロに対する処理
-                UInt64 editFocusUniqueId = m_tagFbGlobalLabelController.Id;
-                // Both IDs start as the global label controller's Id and are passed as the first
-                // and fourth arguments of UpdateFBProperty.
-                UInt64 childEditFocusUniqueId = m_tagFbGlobalLabelController.Id;
-                string tagStructLabel = tagFbExtendRow.TagStructLabel;
-                string tagStruct = tagFbExtendRow.TagStruct;
-                if (m_tagFbGlobalLabelController.IsExistsLabelInGlobalLabel(tagFbExtendRow.ApplyFbName) == false ||
-                    m_tagFbGlobalLabelController.IsExistsLabelInGlobalLabel(tagFbExtendRow.ApplyName) == false)
-                {
-                    // If either the FB name or the apply name is missing from the global labels,
-                    // both IDs become 0 and the structure label and structure become empty. The
-                    // row's instance and FB name are still passed. Example: ApplyFbName is found
-                    // but ApplyName is not, so the call sends (0, instance, FB, 0, "", "",
-                    // elementId).
-                    editFocusUniqueId = 0;
-                    childEditFocusUniqueId = 0;
-                    tagStructLabel = String.Empty;
-                    tagStruct = String.Empty;
-                }
+                bool isGlobalLabelRow =
+                    m_tagFbGlobalLabelController.IsExistsLabelInGlobalLabel(tagFbExtendRow.ApplyFbName) &&
+                    m_tagFbGlobalLabelController.IsExistsLabelInGlobalLabel(tagFbExtendRow.ApplyName);
+
+                // If either the FB name or the apply name is missing from the global labels, the
+                // ID becomes 0 and the structure label and structure become empty. The row's
+                // instance and FB name are still passed. Example: ApplyFbName is found but
+                // ApplyName is not, so the call sends (0, instance, FB, 0, "", "", elementId).
+                // The ID is both the first and the fourth argument of UpdateFBProperty.
+                UInt64 focusUniqueId = isGlobalLabelRow ? m_tagFbGlobalLabelController.Id : 0;
+                string tagStructLabel = isGlobalLabelRow ? tagFbExtendRow.TagStructLabel : String.Empty;
+                string tagStruct = isGlobalLabelRow ? tagFbExtendRow.TagStruct : String.Empty;
 
                 IFBPropertyAction fBPropertyAction = m_tagFbPlatformAdapter.GetFBPropertyAction();
                 // The action is fetched again here, not reused from Initialize.
@@ -240,10 +233,10 @@
 
                 //要素更新処理
                 fBPropertyAction.UpdateFBProperty(
-                        editFocusUniqueId,
+                        focusUniqueId,
                         tagFbExtendRow.TagFbInstance,
                         tagFbExtendRow.TagFb,
-                        childEditFocusUniqueId,
+                        focusUniqueId,
                         tagStructLabel,
                         tagStruct,
                         m_workWindowElementId
